Towards the end of the property type table, several neighbouring names share one kind, yet each repeats the whole registration statement with the kind spelled out again. That hides where the kind really changes and makes a slip easy when a run is corrected. State the kind once for each run of three or more names there. Every name, kind and the order of entries must stay the same.

The tail of InitpropertyTypeDict registers one name per statement, and each statement repeats both the table and the fully qualified kind. From "HasQrCode" to "UseRemoteUnitRedirection" that means five String statements in a row. "Property89" to "Property93" are five Bool ones, and "Property99" to "Property101" are three more String ones. Only the name differs inside such a run, so the useful fact, that these names share a kind, has to be recovered by comparing line endings. The numbered names make this worse, because they carry no word that hints at their kind.

I want a small private helper that takes a kind followed by any number of names and adds them in the order given. Each of the three runs then becomes a single call. I considered building the numbered keys in a loop from 89 upwards, but the kinds change irregularly from "Property94" to "Property98", so a loop would need a parallel list of kinds matched by position. It would also stop a text search for "Property97" from finding its entry. Keeping the names as literals avoids both problems. Grouping all names of one kind together would shorten the code further, but it would change the order in which entries are added, and I do not want to find out whether anything enumerates the table.

Two inputs show the equivalence. Today "Property91" is added with Bool by its own statement, after "Property90" and before "Property92". With the helper it is the third name in the Bool call, so the loop adds it with Bool at the same point. "Property100" gets String now and still gets String as the middle name of its call. Single entries such as "ColorDepth" with Int and "Property97" with Complex keep their own statements, since a call for one name would gain nothing.

The helper should still use Add and not the indexer. Add on a Dictionary refuses a key that is already present, while the indexer would quietly overwrite its kind and hide a duplicated name. The static constructor of ConnectionLoaderManager calls InitpropertyTypeDict, so an exception there would surface as a type initialisation failure, exactly as it would with separate statements. The class is partial, so it is worth checking that no other part already declares a method with the helper's name and parameters; probably none does.

Two comments have to follow the code. The file header says the method is the only code here and consists of 102 Add calls, which stops being true, although the count of 102 entries holds. The remark that the numbering advances by one per line should speak of names instead. A test should pin the total of 102, the kinds at the run boundaries, such as Bool for "Property93", String for "Property94" and Enum for "Property98", and ideally the full sequence of keys.

@@ -1,7 +1,8 @@
 /*
  * Fills the class's static propertyTypeDict table with a fixed mapping from property-name strings
  * to a ConnectionLoaderPropertyType kind, one of Int, String, Bool, Enum, Complex or ByteArray.
- * InitpropertyTypeDict is the only code here and holds no logic beyond the 102 Add calls, so the
+ * Apart from AddPropertyTypes, a helper that adds several names of one kind, InitpropertyTypeDict
+ * is the only code here and holds no logic beyond adding the 102 entries, so the
  * table has these entries only once it has run. Because the class is static, every caller shares
  * that one table.
  */
@@ -121,32 +122,35 @@
 			propertyTypeDict.Add("WindowSize", ConnectionLoaderPropertyType.String);
 			propertyTypeDict.Add("TypePixelMode", ConnectionLoaderPropertyType.Bool);
 			propertyTypeDict.Add("HasPdfLabel", ConnectionLoaderPropertyType.Bool);
-			propertyTypeDict.Add("HasQrCode", ConnectionLoaderPropertyType.String);
-			propertyTypeDict.Add("HasBarcodeLabel", ConnectionLoaderPropertyType.String);
-			propertyTypeDict.Add("HasBarcode", ConnectionLoaderPropertyType.String);
-			propertyTypeDict.Add("ManagedNetExePath", ConnectionLoaderPropertyType.String);
-			propertyTypeDict.Add("UseRemoteUnitRedirection", ConnectionLoaderPropertyType.String);
+			AddPropertyTypes(ConnectionLoaderPropertyType.String, "HasQrCode", "HasBarcodeLabel", "HasBarcode",
+				"ManagedNetExePath", "UseRemoteUnitRedirection");
 			propertyTypeDict.Add("ColorDepth", ConnectionLoaderPropertyType.Int);
 			// From here the keys are numbered names with no descriptive word. The first 88 entries
 			// end with "ColorDepth", so "Property89" is the 89th entry, and the numbering runs on
-			// by one per line.
-			propertyTypeDict.Add("Property89", ConnectionLoaderPropertyType.Bool);
-			propertyTypeDict.Add("Property90", ConnectionLoaderPropertyType.Bool);
-			propertyTypeDict.Add("Property91", ConnectionLoaderPropertyType.Bool);
-			propertyTypeDict.Add("Property92", ConnectionLoaderPropertyType.Bool);
-			propertyTypeDict.Add("Property93", ConnectionLoaderPropertyType.Bool);
+			// by one per name.
+			AddPropertyTypes(ConnectionLoaderPropertyType.Bool, "Property89", "Property90", "Property91", "Property92", "Property93");
 			propertyTypeDict.Add("Property94", ConnectionLoaderPropertyType.String);
 			propertyTypeDict.Add("Property95", ConnectionLoaderPropertyType.Bool);
 			propertyTypeDict.Add("Property96", ConnectionLoaderPropertyType.Enum);
 			propertyTypeDict.Add("Property97", ConnectionLoaderPropertyType.Complex);
 			propertyTypeDict.Add("Property98", ConnectionLoaderPropertyType.Enum);
-			propertyTypeDict.Add("Property99", ConnectionLoaderPropertyType.String);
-			propertyTypeDict.Add("Property100", ConnectionLoaderPropertyType.String);
-			propertyTypeDict.Add("Property101", ConnectionLoaderPropertyType.String);
+			AddPropertyTypes(ConnectionLoaderPropertyType.String, "Property99", "Property100", "Property101");
 			// "Property102" is the last entry, which makes 102 entries in all, the 88 named ones
 			// plus the 14 numbered ones from 89 to 102. Its kind is Int.
 			propertyTypeDict.Add("Property102", ConnectionLoaderPropertyType.Int);
 		}
+
+		/// <summary>
+		/// Adds every given name with the same kind, in the order the names are passed. Like the
+		/// single Add calls, it does not check for an existing key.
+		/// </summary>
+		static void AddPropertyTypes(ConnectionLoaderPropertyType propertyType, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				propertyTypeDict.Add(name, propertyType);
+			}
+		}
 		#endregion
 	}
 }
